The flag values for the added cards are typed out as long decimal numbers such as 562949953421312L. A trailing comment gives the power of two each one is meant to be. The bits removed for doomed players in Of are a bare 2375680L with no hint of which bits it covers. Nobody can check these values by eye, and a wrong digit would quietly break the single-bit rule that Of and ExtraCopies rely on. The bit positions should be readable straight from the code, with every numeric value left exactly as it is today.

Each constant at the top of the class, SpringLoaded through SummonChair, is a Weapon cast from a decimal long literal. Beside each one is a comment saying which power of two it is supposed to be. The doc comment above them says each added flag is its own single bit, so it can be ORed into the combined flag in Of and tested with & in ExtraCopies. That rule matters. If one of these numbers were mistyped, the value would stop being a single bit. ExtraCopies would then report overlaps between cards that have nothing in common, and Of would set bits that belong to some other card. Nothing in the code checks this. The only safeguard is the trailing comment, and the reader has to trust that it agrees with an eighteen-digit number.

The same problem shows up in Of, in a harder form. When Images.Doomed holds the player's ID, the flag is masked with ~(Weapon)2375680L. That number has no comment at all. Working it out by hand, 2375680 is 16384 + 262144 + 2097152, which is bits 14, 18 and 21. The code gives no sign that it is a set of three bits rather than some count or an arbitrary value.

The clearer idiom is to write each flag as a shift of one by its bit position: (Weapon)(1L << 49) for SpringLoaded, and so on up to (Weapon)(1L << 59) for SummonChair. A constant shift of a long is still a compile-time constant, so these remain const fields and keep their names, types and values. Other code that uses them, such as the Boosts checks like (w & Stacks.Redline) != 0, Loadout.Has(p, Stacks.SpringLoaded), and the Spells tests against DimensionDoor and SummonChair, compiles the same and sees the same numbers. The position is now written in the expression itself. A shift of one can only ever produce a single bit, so the "2^49" comments are redundant and can go.

For the mask in Of, I write (1L << 14) | (1L << 18) | (1L << 21) under the ~ and the cast. This is the same value: 16384 | 262144 | 2097152 = 2375680. The comment above it says which bit positions are cleared. I do not try to name these bits after Weapon members. That would mean guessing which members sit at positions 14, 18 and 21, and I would rather leave the value open to checking than give it a name that may be wrong.

I also considered hexadecimal literals, such as 0x2000000000000L for SpringLoaded. They are shorter than the decimals but still make the reader count digits to find the position. C# binary literals are worse at these widths. The shift form is the only one where the bit number itself appears in the source. I also considered a small helper that returns a Weapon from a bit index, but a method call cannot initialise a const, so that would turn internal constants into static readonly fields. Nothing else in the class needs that, and it would change what callers can do with the values.

ExtraCopies also needs a small fix. The duplicate test there is (seen & flag) != 0, which compares an enum with the integer literal 0 through C#'s special rule for zero. The line just above it already compares with Weapon.None, and WeaponOf treats the default value left by a failed TryGetValue as None. So None is zero, and writing != Weapon.None says the same thing with the type's own name. It also fits the rest of the method. The behaviour does not change: for cards resolving to A, A, B, A, the result is still 2.

Two examples check the values. SpringLoaded is 562949953421312 today, and 1L << 49 is 562949953421312. SummonChair is 576460752303423488 today, and 1L << 59 is 576460752303423488. For a doomed player whose combined flag is (1L << 14) | (1L << 49), the mask clears bit 14 in both forms and leaves SpringLoaded, the 1L << 49 bit, set. The cached result in Loadout.Cache is identical in both cases.

There are edge cases to consider. Positions 49 to 59 are all below 63, so no shift touches the sign bit of the long. The cast to Weapon is therefore a positive constant whether Weapon's underlying type is long or ulong. The shift counts are literals, so C#'s masking of the shift count to six bits never comes into play. The names table in ByName uses the constants by name, so it picks up the identical values without any change.

The doc comment on the constants needs rewording. It should still say that each flag is a single bit used by Of and ExtraCopies. It should now also say that the flags are written by position, and name the range 49 to 59 they occupy. The comment in Of should name the three positions instead of saying only "these bits".

A test should pin down the numeric value of every constant against the current decimals, so that any later slip in a shift count is caught. It should also assert that each constant has exactly one bit set and that no two constants share a bit. It should check that the Doomed mask still equals 2375680. Finally, ExtraCopies should still return 2 for the A, A, B, A sequence and 0 for a hand with no shared bits.

@@ -23,22 +23,24 @@
     {
         /// <summary>
         /// Each added flag is its own single bit, so it can be ORed into a player's combined flag
-        /// in Of and tested with &amp; in ExtraCopies.
-        /// </summary>
-        internal const Weapon SpringLoaded = (Weapon)562949953421312L;   // 2^49
-        internal const Weapon Slipstream = (Weapon)1125899906842624L;   // 2^50
-        internal const Weapon RubberSoul = (Weapon)2251799813685248L;  // 2^51
-        internal const Weapon Redline = (Weapon)4503599627370496L;  // 2^52
-
-        internal const Weapon WildMagic = (Weapon)9007199254740992L; // 2^53
+        /// in Of and tested with &amp; in ExtraCopies. The flags are written as a shift by their
+        /// bit position, so the position reads straight from the code and a slip cannot produce
+        /// a value with more than one bit set. The added cards use positions 49 to 59.
+        /// </summary>
+        internal const Weapon SpringLoaded = (Weapon)(1L << 49);
+        internal const Weapon Slipstream = (Weapon)(1L << 50);
+        internal const Weapon RubberSoul = (Weapon)(1L << 51);
+        internal const Weapon Redline = (Weapon)(1L << 52);
+
+        internal const Weapon WildMagic = (Weapon)(1L << 53);
         internal const string WildMagicName = "Wild Magic";
 
-        internal const Weapon Polymorph = (Weapon)18014398509481984L;  // 2^54
-        internal const Weapon DimensionDoor = (Weapon)36028797018963968L;  // 2^55
-        internal const Weapon MirrorImage = (Weapon)72057594037927936L;  // 2^56
-        internal const Weapon AnimateObjects = (Weapon)144115188075855872L;  // 2^57
-        internal const Weapon OttoDance = (Weapon)288230376151711744L;  // 2^58
-        internal const Weapon SummonChair = (Weapon)576460752303423488L;  // 2^59
+        internal const Weapon Polymorph = (Weapon)(1L << 54);
+        internal const Weapon DimensionDoor = (Weapon)(1L << 55);
+        internal const Weapon MirrorImage = (Weapon)(1L << 56);
+        internal const Weapon AnimateObjects = (Weapon)(1L << 57);
+        internal const Weapon OttoDance = (Weapon)(1L << 58);
+        internal const Weapon SummonChair = (Weapon)(1L << 59);
 
         internal const string RubberSoulName = "Rubber Soul";
         internal const string RedlineName = "Redline";
@@ -143,10 +145,10 @@
             // those duplicates instead.
             for (int i = 0; i < held.Count; i++) flag |= WeaponOf(held[i]);
 
-            // These bits are removed for listed players before the result is cached. The Count
-            // check skips the Contains lookup when the set is empty.
+            // Bits 14, 18 and 21 are removed for listed players before the result is cached. The
+            // Count check skips the Contains lookup when the set is empty.
             if (Images.Doomed.Count > 0 && Images.Doomed.Contains(player.playerID))
-                flag &= ~(Weapon)2375680L;
+                flag &= ~(Weapon)((1L << 14) | (1L << 18) | (1L << 21));
 
             Loadout.Cache[player.playerID] = flag;
             return flag;
@@ -182,7 +184,7 @@
                 if (flag == Weapon.None) continue;
                 // Any shared bit counts as a duplicate. For example, cards resolving to A, A, B, A
                 // give 2: the second and fourth A overlap seen, while the first A and B do not.
-                if ((seen & flag) != 0) extra++;
+                if ((seen & flag) != Weapon.None) extra++;
                 seen |= flag;
             }
             ExtraCache[player.playerID] = extra;
